The death ad screen gives up on a fixed clock that starts when the screen opens, not when the ad appears. An ad that is already playing is treated as "no ad found" after seven seconds and the screen leaves half a second later. A plain death ad then restarts the level behind the ad. A rewarded video longer than a few seconds can never grant its reward. The time limit should only cover waiting for an ad to arrive. Once an ad is on screen, the screen should wait for it to close or finish, within a generous safety limit. It should show the right result text and leave exactly once.

Update today is one pass of loosely ordered checks driven by the flags the callbacks set. Three branches set text. The first is the reward result, when _rewardEarned is set and _rewardEarnedStart is still MinValue. The second is the "didn't watch" result, when _adShown, _rewardedAd and no reward. The third fires when _adShown is still false and more than _minAdWait has passed since _start. After that comes an exit check that fires when a plain ad was shown, or when more than _minAdWait + _min has passed since _start. Last comes a display attempt whenever _done, !_adShown, !cannotShowAd and IsAdReady all hold.

The trouble is that nothing records whether DisplayAd has been called. The third branch cannot tell "no ad arrived" from "an ad is on screen and has not closed yet". _adShown only becomes true when the SDK reports a close or a completed video. So any ad that stays up past seven seconds looks exactly like a missing ad.

Take a rewarded screen whose ad is ready by the time _done turns true at 0.5 s, so DisplayAd runs at about 0.5 s. Say the video runs 30 s. On the first frame past 7 s the third branch fires. It unsubscribes both OnAdClosed and OnVideoCompleted and writes "Sorry, no ad found" while the video is still playing. On the first frame past 7.5 s the hard exit removes the screen. When the video completes at 30.5 s, nobody is listening, so the player never gets the 100 to DisableAdsCount that the screen promises.

The plain case has the same problem. Say an ad is displayed at 0.5 s and the player closes it at 10 s. Past 7 s the text becomes "Lucky you! No ad found." and OnAdClosed is dropped. Past 7.5 s LastAdShown is stamped and RestartEvent runs, all while the ad still covers the game. This assumes TotalGameTime keeps advancing while the ad is up. I think it probably does on this platform, but the bug exists either way, because the limit is measured from _start.

There are smaller problems in the same code. The hard exit has no guard against running twice. If RestartEvent does not itself take this screen off the stack (it probably does), the plain branch stamps and restarts every frame. On the rewarded path, a close without a reward leaves OnVideoCompleted subscribed after RemoveScreen. A later video completing elsewhere would then add 100 through a screen that is gone. The reward result path also leaves OnAdClosed subscribed when the screen removes itself. DisplayAd is called every frame as long as IsAdReady stays true and no callback has come.

I want Update to know which phase it is in and to give each phase its own exit. A private phase enum does that: waiting for an ad, showing it, showing the rewarded result, showing the no-ad message, and leaving. In the waiting phase the _minAdWait limit still applies from _start. It produces the same texts as today, and the exit still comes after _minAdWait + _min, 7.5 s from start. So the no-ad timing is unchanged.

When IsAdReady turns true after _done, the screen calls DisplayAd once, stores the time and moves to the showing phase. There _minAdWait no longer applies. The phase ends when a callback sets _adShown, or when a new 90-second safety limit counted from the display call runs out. That limit is there in case the SDK never reports a close. Without it the screen could hang forever.

I considered simply raising _minAdWait or measuring the old hard exit from the display time while keeping the flag soup. That would still leave three overlapping if-chains deciding the text and the exit independently. It would also keep the repeated DisplayAd calls and the per-frame restart. A phase field makes "already displayed" and "already leaving" explicit at almost no cost, so I prefer it.

Leaving goes through one helper. It sets the leaving phase first, so no later frame can repeat it. It then unsubscribes both handlers. Rewarded screens call RemoveScreen. Plain screens stamp Settings.LastAdShown and call RestartEvent, as today. The plain path still stamps LastAdShown even when no ad was found, matching the present behaviour. Unsubscribing is safe on every path: removing a handler that is already gone, or a null _rewardedAdEventHandler as on plain screens, does nothing. The existing code already relies on that.

The end of the showing phase goes through a second helper. A plain screen leaves at once, as before, when the close arrives. A rewarded screen switches to the result phase, stores _rewardEarnedStart and writes either "Ads disabled for" / "100 deaths!" or "You didn't watch" / "the video :(". The result phase removes the screen once more than _minRewardShown has passed since then. Its 1.5 s can no longer be cut short by a clock that started before the ad, which makes the comment on _minRewardShown true again. If the safety limit ends a rewarded ad with no callback, the screen shows the "didn't watch" text, because no reward was granted. That seems the honest result.

The callbacks probably arrive outside the game loop, since they come from the ad SDK on the platform side. That creates an ordering hazard. RewardedAdShownHandler sets _adShown before _rewardEarned. An Update that runs between the two writes could read a shown ad without its reward and show "didn't watch" even though the 100 was added. I swap the two writes so the reward flag comes first. I also mark both flags volatile so the game thread sees them in that order and does not cache them.

The _adShown comment and the _min comment describe a hard exit that no longer covers every path, so I reword them. The Update summary about branch order is rewritten to describe the phases. cannotShowAd goes away, because the phase now does its job. The start-time prologue and the _done logic stay as they are.

Edge cases. A stray OnAdClosed can arrive before this screen has displayed anything, for instance from another ad closing while the handler is subscribed. The waiting phase treats it as a finished ad, much as today, where _adShown alone triggers the plain exit. If the ad becomes ready on the very frame that passes 7 s, the timeout check runs first and no ad is shown. That is the same order as today's cannotShowAd guard. A rewarded screen built with false behaves like a plain one with two text slots, and Draw still skips the null second slot. The constructors, LoadContent, Draw and the public signatures do not change. So the places that create the screen with or without true, and the test that waits for this screen, are unaffected.

A test should pin several things down, driving TotalGameTime and raising the helper's events by hand. For an ad displayed at 0.5 s and closed at 10 s, the plain screen must not restart before the close and must restart exactly once after it. For a rewarded video completing at 30.5 s, DisableAdsCount must grow by 100 and the reward text must show for 1.5 s. With no ad ready, the texts must appear past 7 s and the exit must come past 7.5 s, as now. After a rewarded screen leaves, raising OnVideoCompleted again must not change DisableAdsCount.

@@ -44,16 +44,35 @@
 
         private bool _rewardedAd;
 
-        private bool _rewardEarned;
+        // The ad callbacks probably arrive outside the game loop, so their flags are volatile.
+        private volatile bool _rewardEarned;
 
         //waittime is done (set time)
         private bool _done;
 
         /// <summary>
-        /// Set by either handler; it stops further DisplayAd calls and lets the exit checks in
-        /// Update fire.
-        /// </summary>
-        private bool _adShown;
+        /// Set by either handler; Update reads it to end the waiting or showing phase.
+        /// </summary>
+        private volatile bool _adShown;
+
+        private enum AdPhase
+        {
+            WaitingForAd,
+            ShowingAd,
+            ShowingResult,
+            NoAdFound,
+            Leaving
+        }
+
+        /// <summary>
+        /// Each phase has its own exit, so the wait for an ad never cuts short an ad on screen.
+        /// </summary>
+        private AdPhase _phase = AdPhase.WaitingForAd;
+
+        /// <summary>
+        /// When DisplayAd was called; _maxAdShown counts from here.
+        /// </summary>
+        private TimeSpan _adDisplayedStart = TimeSpan.MinValue;
 
         /// <summary>
         /// MinValue means "not started yet"; the first Update stores the real start time.
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// This is the delay before the first display attempt, and it is also added to _minAdWait
-        /// for the hard exit: 7 s + 0.5 s = 7.5 s after start.
+        /// for the exit when no ad arrives: 7 s + 0.5 s = 7.5 s after start.
         /// </summary>
         private TimeSpan _min = TimeSpan.FromSeconds(.5);
 
@@ -75,6 +94,11 @@
 
         //waiting for an ad
         private TimeSpan _minAdWait = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// Safety limit from the DisplayAd call, in case the SDK never reports that the ad closed.
+        /// </summary>
+        private TimeSpan _maxAdShown = TimeSpan.FromSeconds(90);
 
         /// <summary>
         /// The layout is built during field initialisation, so Game.Activity must already exist
@@ -211,21 +235,74 @@
         /// </summary>
         private void RewardedAdShownHandler(object sender, EventArgs args)
         {
+            // The reward flag goes first, so Update never sees the ad as shown without its reward.
+            _rewardEarned = true;
             _adShown = true;
-            _rewardEarned = true;
             Settings.DisableAdsCount += 100;
             SuperPixelQuest.AdHelper.OnVideoCompleted -= _rewardedAdEventHandler;
         }
 
         /// <summary>
-        /// The branches run in order each frame: timing, then text changes, then the exit checks,
-        /// then the display attempt, so a frame that exits never shows an ad.
+        /// Removing a handler that is already gone, or null, does nothing, so this is safe on
+        /// every path.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            SuperPixelQuest.AdHelper.OnAdClosed -= _adEventHandler;
+            SuperPixelQuest.AdHelper.OnVideoCompleted -= _rewardedAdEventHandler;
+        }
+
+        /// <summary>
+        /// Ends the ad: a plain screen leaves at once, a rewarded screen shows its result first.
+        /// </summary>
+        private void FinishAd(TimeSpan now)
+        {
+            if (!_rewardedAd)
+            {
+                Leave();
+                return;
+            }
+
+            _phase = AdPhase.ShowingResult;
+            _rewardEarnedStart = now;
+            if (_rewardEarned)
+            {
+                _text[0] = "Ads disabled for";
+                _text[1] = "100 deaths!";
+            }
+            else
+            {
+                _text[0] = "You didn't watch";
+                _text[1] = "the video :(";
+            }
+        }
+
+        /// <summary>
+        /// Runs once. The plain path stamps LastAdShown and restarts the event on every exit.
+        /// </summary>
+        private void Leave()
+        {
+            _phase = AdPhase.Leaving;
+            Unsubscribe();
+            if (_rewardedAd)
+            {
+                Engine.Screens.RemoveScreen(this);
+            }
+            else
+            {
+                Settings.LastAdShown = DateTime.Now;
+                Engine.StoryEvents.RestartEvent(PlayerIndex.One);
+            }
+        }
+
+        /// <summary>
+        /// Each frame runs the current phase. Only the wait for an ad to become ready is bound by
+        /// _minAdWait; once DisplayAd has been called the screen waits for a callback or
+        /// _maxAdShown, so a long video is not cut off.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-
-            var cannotShowAd = false;
 
             string adSpaceName = "Death Ad";
             if (_rewardedAd)
@@ -244,63 +321,57 @@
                 _done = true;
             }
 
-            // Setting _rewardEarnedStart makes this branch run once and starts the 1.5 s result
-            // display.
-            if (_rewardEarned && _rewardEarnedStart == System.TimeSpan.MinValue)
-            {
-                _rewardEarnedStart = gameTime.TotalGameTime;
-
-                _text[0] = "Ads disabled for";
-                _text[1] = "100 deaths!";
-            }
-            else if (_adShown && _rewardedAd && !_rewardEarned && _rewardEarnedStart == System.TimeSpan.MinValue)
-            {
-                _rewardEarnedStart = gameTime.TotalGameTime;
-
-                _text[0] = "You didn't watch";
-                _text[1] = "the video :(";
-            }
-            else if (!_adShown && (gameTime.TotalGameTime - _start) > _minAdWait)
-            {
-                cannotShowAd = true;
-                SuperPixelQuest.AdHelper.OnAdClosed -= _adEventHandler;
-                SuperPixelQuest.AdHelper.OnVideoCompleted -= _rewardedAdEventHandler;
-                if (_rewardedAd)
-                {
-                    _text[0] = "Sorry, no ad found";
-                }
-                else
-                {
-                    _text[0] = "Lucky you! No ad found.";
-                }
-            }
-
-            // A plain screen leaves as soon as its ad closes; either kind leaves at the 7.5 s hard
-            // limit, which counts from _start and so takes priority over the 1.5 s result display.
-            // The plain path stamps LastAdShown and restarts the event on both exits.
-            if ((_adShown && !_rewardedAd) || ((gameTime.TotalGameTime - _start) > _minAdWait + _min))
-            {
-                if (_rewardedAd)
-                {
-                    Engine.Screens.RemoveScreen(this);
-                }
-                else
-                {
-                    Settings.LastAdShown = DateTime.Now;
-                    Engine.StoryEvents.RestartEvent(PlayerIndex.One);
-                }
-            }
-            else if (_rewardedAd && _rewardEarnedStart != TimeSpan.MinValue && gameTime.TotalGameTime - _rewardEarnedStart > _minRewardShown)
-            {
-                Engine.Screens.RemoveScreen(this);
-            }
-
-
-            // Checked every frame after the first 0.5 s until a callback sets _adShown or the 7 s
-            // wait gives up.
-            if (_done && !_adShown && !cannotShowAd && TalvivikAds.IsAdReady(adSpaceName))
-            {
-                TalvivikAds.DisplayAd(Game.Activity, adSpaceName, _adLayout);
+            var now = gameTime.TotalGameTime;
+
+            switch (_phase)
+            {
+                case AdPhase.WaitingForAd:
+                    if (_adShown)
+                    {
+                        FinishAd(now);
+                    }
+                    else if ((now - _start) > _minAdWait)
+                    {
+                        Unsubscribe();
+                        _phase = AdPhase.NoAdFound;
+                        if (_rewardedAd)
+                        {
+                            _text[0] = "Sorry, no ad found";
+                        }
+                        else
+                        {
+                            _text[0] = "Lucky you! No ad found.";
+                        }
+                    }
+                    else if (_done && TalvivikAds.IsAdReady(adSpaceName))
+                    {
+                        // DisplayAd is called once; a callback or _maxAdShown ends the next phase.
+                        _adDisplayedStart = now;
+                        _phase = AdPhase.ShowingAd;
+                        TalvivikAds.DisplayAd(Game.Activity, adSpaceName, _adLayout);
+                    }
+                    break;
+
+                case AdPhase.ShowingAd:
+                    if (_adShown || (now - _adDisplayedStart) > _maxAdShown)
+                    {
+                        FinishAd(now);
+                    }
+                    break;
+
+                case AdPhase.ShowingResult:
+                    if ((now - _rewardEarnedStart) > _minRewardShown)
+                    {
+                        Leave();
+                    }
+                    break;
+
+                case AdPhase.NoAdFound:
+                    if ((now - _start) > _minAdWait + _min)
+                    {
+                        Leave();
+                    }
+                    break;
             }
         }
     }
